The group box can only blend its background from top to bottom, and the caption band across its top can only be one solid color. Forms that use a vertical background gradient end up with a flat caption bar that does not match, and there is no way to run a gradient across the box or diagonally. The wanted outcome is horizontal and diagonal background gradients alongside the vertical one, and an optional gradient for the caption band with its own second color and direction. Existing forms must look exactly as they do today.

Today OnPaint picks the background brush inline. When BackgroundGradientMode is Vertical it builds a LinearGradientBrush over the frame rectangle from BackgroundColor to BackgroundColorGradient with LinearGradientMode.Vertical. For any other mode it builds a SolidBrush from BackgroundColor, and the comment above it says that in every other mode BackgroundColorGradient is unused. The GroupBoxGradientMode enum has only None and Vertical, so the other directions that LinearGradientMode offers cannot be reached at all.

The caption band is filled separately, after clipping to the frame path, with a SolidBrush made from CaptionBackColor. There is no second caption color and no caption mode, so a band can never blend. One of the program's forms sets a light blue CaptionBackColor on a bordered box and sets BackgroundColorGradient on another, so the styling is clearly meant to be tuned per form, and a flat caption bar sitting above a blended body is the obvious gap.

The first decision is how to extend the background choice. The code suggests two ways: keep growing the inline conditional expression in OnPaint with more branches, or move brush creation into one place that both the background and the caption band use. The inline expression is already a ternary with a cast to Brush; adding three more directions there, and then repeating the same shape for the caption, would duplicate the mapping from our enum to LinearGradientMode twice. I prefer a single private static helper, CreateFillBrush, that takes the rectangle, the two colors and the mode, and returns either a SolidBrush or a LinearGradientBrush. Both fills then read as one line each, and the mapping lives in one switch.

For the enum I append Horizontal, ForwardDiagonal and BackwardDiagonal after Vertical. None stays 0 and Vertical stays 1, so any stored numeric value still means what it meant, and the designer code that assigns GroupBoxGradientMode.Vertical by name keeps compiling and rendering the same way. Reusing the same enum for the caption keeps the public surface small: a user learns one set of direction names.

Inside the helper, Vertical maps to LinearGradientMode.Vertical, Horizontal to LinearGradientMode.Horizontal, and the two diagonals to their LinearGradientMode namesakes. The default branch covers None and any integer cast that lies outside the enum, and returns a SolidBrush of the first color. That matches the present rule that anything other than Vertical fills solid, so an out-of-range value still does what it does now instead of throwing or picking an arbitrary direction.

LinearGradientBrush throws for a rectangle with zero width or height. For the background this cannot happen, because OnPaint already returns when frame.Width or frame.Height is not positive. For the caption band the height is guarded by CaptionHeight > 0 and the width equals frame.Width, so it is also safe today, but the helper should not depend on every caller knowing that. I guard an empty area at the top of the helper and return a solid brush there; it costs one comparison and keeps the helper correct on its own.

For the caption I add two properties next to CaptionBackColor, keeping the alphabetical order of the block: CaptionBackColorGradient with the same SystemColors.Window default as CaptionBackColor, and CaptionGradientMode with the enum default None. With those defaults every existing caption is filled exactly as before, with a solid CaptionBackColor, and CaptionBackColorGradient is unused until a mode is chosen. Users have to name these properties to use them, in code or in the designer, so the names are part of the feature.

The caption gradient runs over the band rectangle, not over the frame. That is deliberate: a vertical caption gradient should span the 25 pixels of a default CaptionHeight rather than the whole box, otherwise the band would show only the top sliver of the blend and look nearly solid. The clip to the frame path stays as it is, so the rounded top corners still trim the band whatever brush fills it, and the clip is still restored before the border is drawn.

Take the designer form that sets BackgroundGradientMode to Vertical on a box of, say, Width 100 and Height 100 with no shadow. Under the present lines the frame is 99 by 99 and the brush is LinearGradientMode.Vertical over that rectangle. Under the new lines CreateFillBrush receives the same rectangle, the same two colors and Vertical, and returns the same kind of brush, so the pixels do not change. The same box with BackgroundGradientMode left at None gets a SolidBrush of BackgroundColor both before and after.

Now a box 200 wide with CaptionVisible, CaptionHeight 25, CaptionBackColor light blue, CaptionBackColorGradient white and CaptionGradientMode Vertical. Today the band from y 0 to 25 is flat light blue. With the new lines the band blends from light blue at its top edge to white at y 25, then the text and the border are drawn over it as before. Setting BackgroundGradientMode to Horizontal on the same box blends the body from BackgroundColor at the left to BackgroundColorGradient at the right, which nothing in the present code can produce.

A few comments become false and need mending. The file header describes what OnPaint draws; it should mention that both fills come from one brush helper that is either solid or a linear gradient. The comment above the background fill says the gradient runs from top to bottom and that BackgroundColorGradient is unused in every other mode; it now has to say the direction follows BackgroundGradientMode and that only None leaves the second color unused. The caption fill gets a short note that its blend covers the band's own rectangle. The enum gains a summary explaining that None is solid and that new values are appended so old numbers keep their meaning.

I leave the rest alone: the shadow brush, the clip handling, the text layout, the border pen and the path building are untouched. I also do not change the brush's wrap mode. GDI+ can show a one-pixel seam at the far edge of a gradient rectangle, and changing the wrap mode might soften that, but it would alter the look of boxes that already use a vertical gradient, which the task rules out.

The properties remain plain auto-properties, so as before, setting one of the new ones at runtime does not repaint the control by itself; that matches the existing properties and the header already says so. Designer-set values are applied before the first paint, which is the main way these are used.

A test should pin down that CreateFillBrush returns a SolidBrush for None, for an undefined enum value and for an empty rectangle, and a LinearGradientBrush for each of the four directions, with LinearColors equal to the two colors passed. A rendering test can paint a box with default properties into a bitmap and compare it with a bitmap from a build without the change, to show nothing moves by default, and can sample the caption band at its top and bottom rows with CaptionGradientMode Vertical to show the two colors at each end.

@@ -2,7 +2,9 @@
  * Draws a GroupBox entirely by hand. OnPaint clears to the parent's color, then draws an optional
  * offset shadow, the filled frame, an optional caption band with its text, and last the border.
  * The frame outline is one GraphicsPath from GetFramePath, which asks AddCorner for each corner in
- * clockwise order and gets either an arc or a square point, depending on the Corners flags. All
+ * clockwise order and gets either an arc or a square point, depending on the Corners flags. The
+ * frame and the caption band each get their brush from CreateFillBrush, which is solid or a linear
+ * gradient in the direction their own gradient mode names. All
  * looks come from the public properties, which are read on every paint; they are plain
  * auto-properties, so setting one does not by itself repaint the control.
  */
@@ -18,10 +20,18 @@
     /// </summary>
     public class RoundedGroupBox : GroupBox
     {
+        /// <summary>
+        /// How a fill blends from its first color to its second. None fills with the first color
+        /// only; every other value names the direction of the blend. New values are appended so
+        /// the existing ones keep their numbers.
+        /// </summary>
         public enum GroupBoxGradientMode
         {
             None,
-            Vertical
+            Vertical,
+            Horizontal,
+            ForwardDiagonal,
+            BackwardDiagonal
         }
 
         /// <summary>
@@ -62,6 +72,15 @@
         public string Caption { get; set; } = "";
         public GroupBoxCaptionAlignment CaptionAlignment { get; set; }
         public Color CaptionBackColor { get; set; } = SystemColors.Window;
+        /// <summary>
+        /// The color the caption band blends toward. Unused while CaptionGradientMode is None.
+        /// </summary>
+        public Color CaptionBackColorGradient { get; set; } = SystemColors.Window;
+        /// <summary>
+        /// The direction of the caption band's blend. None, the default, fills the band with
+        /// CaptionBackColor only.
+        /// </summary>
+        public GroupBoxGradientMode CaptionGradientMode { get; set; }
         public int CaptionHeight { get; set; } = 25;
         public Padding CaptionPadding { get; set; }
         public bool CaptionVisible { get; set; }
@@ -99,12 +118,10 @@
                         g.FillPath(shadowBrush, shadowPath);
                 }
 
-                // The gradient runs from BackgroundColor at the top of the frame to
-                // BackgroundColorGradient at its bottom. In every other mode
-                // BackgroundColorGradient is unused.
-                using (Brush background = BackgroundGradientMode == GroupBoxGradientMode.Vertical
-                    ? (Brush)new LinearGradientBrush(frame, BackgroundColor, BackgroundColorGradient, LinearGradientMode.Vertical)
-                    : new SolidBrush(BackgroundColor))
+                // The background blends from BackgroundColor to BackgroundColorGradient across the
+                // frame in the direction BackgroundGradientMode names; Vertical runs from the top
+                // of the frame to its bottom. With None, BackgroundColorGradient is unused.
+                using (Brush background = CreateFillBrush(frame, BackgroundColor, BackgroundColorGradient, BackgroundGradientMode))
                     g.FillPath(background, path);
 
                 if (CaptionVisible && CaptionHeight > 0)
@@ -115,7 +132,10 @@
                     // not clipped.
                     g.SetClip(path, CombineMode.Intersect);
                     Rectangle band = new Rectangle(frame.X, frame.Y, frame.Width, CaptionHeight);
-                    using (Brush captionBrush = new SolidBrush(CaptionBackColor))
+                    // The band blends from CaptionBackColor to CaptionBackColorGradient over the
+                    // band's own rectangle, so a vertical caption gradient spans CaptionHeight and
+                    // not the whole frame. With None the band is solid CaptionBackColor.
+                    using (Brush captionBrush = CreateFillBrush(band, CaptionBackColor, CaptionBackColorGradient, CaptionGradientMode))
                         g.FillRectangle(captionBrush, band);
                     g.Clip = clip;
 
@@ -131,6 +151,32 @@
                 // The border is drawn last so it lies over the caption band and the fill.
                 using (Pen pen = new Pen(BorderColor, BorderWidth))
                     g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// A brush that fills area with start, or blends from start to end across area in the
+        /// direction mode names. The caller disposes it.
+        /// </summary>
+        private static Brush CreateFillBrush(Rectangle area, Color start, Color end, GroupBoxGradientMode mode)
+        {
+            // LinearGradientBrush throws for an empty rectangle, so an empty area is filled solid.
+            if (area.Width <= 0 || area.Height <= 0)
+                return new SolidBrush(start);
+
+            switch (mode)
+            {
+                case GroupBoxGradientMode.Vertical:
+                    return new LinearGradientBrush(area, start, end, LinearGradientMode.Vertical);
+                case GroupBoxGradientMode.Horizontal:
+                    return new LinearGradientBrush(area, start, end, LinearGradientMode.Horizontal);
+                case GroupBoxGradientMode.ForwardDiagonal:
+                    return new LinearGradientBrush(area, start, end, LinearGradientMode.ForwardDiagonal);
+                case GroupBoxGradientMode.BackwardDiagonal:
+                    return new LinearGradientBrush(area, start, end, LinearGradientMode.BackwardDiagonal);
+                default:
+                    // None, and any value outside the enum, fills with the first color only.
+                    return new SolidBrush(start);
             }
         }
 
